When a thrown item stops early or never seems to move, the console gives almost no help. The only message is the off-screen one, and it does not say which object it came from. I want to be able to follow a throw from launch, through each landing, to the reason it ended, with the object identified. That detail should be an inspector option, off by default. Setups that cannot play properly should always produce a warning on launch. The off-screen message should keep appearing, but also give the object, its position and the bounces left. Motion and callbacks must not change.

A throw can finish in three ways, and only one of them says anything. Falling to -Screen.height or lower prints a line. A bounce whose upward speed is 1.0 or less silently sets tempCount to -1. The plain else branch clears bounceFlag and starts the stay phase without a word. From the outside, the two silent endings look the same: the item stops, and whoever is tuning it has to guess whether the count ran out or the bounce was too weak.

The message that does exist is hard to use as well. It contains the screen height and nothing else, so with several items in a scene it cannot be traced to one of them. I keep its wording and severity, put the object's name in front, and append the local position and tempCount. I also pass the component as the log context, so selecting the entry in the editor leads to the object. On a screen 1080 high, an item at local y -1085 with two bounces left currently prints only "超出屏幕范围(<=-1080)". It will print that same phrase with the name before it and the position and a remaining count of 2 after it.

The weak-bounce test is the most useful place to report from, because the information is destroyed there. Take MoveSpeed.y at 0.8 with tempCount at 2. Today the count becomes -1 and nothing records that two bounces were dropped. With the option on, the message gives 0.80 and 2 before the count is overwritten, so the order matters. With MoveSpeed.y at 4.8 and tempCount at 2, the condition is false, the count stays at 2, and an ordinary landing line is printed. A weak landing with tempCount already 0 also takes the ordinary line, which is right because no bounces are being abandoned.

I considered reporting the reason only in the final else branch, reading tempCount of -1 as "too weak". That value is ambiguous, since a negative BounceCount entered in the inspector would look the same, and the dropped count would be lost by then. So the cause is logged where it is decided, and the else branch only states that bouncing ended, where the object is and how much stay time is left. A weak ending therefore gives two lines, cause then end.

The detailed lines sit behind a new public field, IsDebugLog, which defaults to false. Items that are already set up stay quiet, and the strings for those lines are not even built unless someone asks for them. The off-screen message is unconditional today, so it stays outside the option.

Setup mistakes are different: nobody knows to switch on tracing for a problem they have not recognised, so those are warnings printed on every launch. I check them in order of what masks what. A BounceCount of 0 or less means no movement at all. Otherwise, a FromPos.y at or below FloorPos.y with changeFlag clear counts as a landing on the first step, which replaces the launch speed. Otherwise, a Gravity of 0 or more may never bring the item down, so the end event may never fire. I word that last one as a possibility because a downward launch could still reach the floor.

The changeFlag part of the second check is deliberate. The flag can still be set from an earlier throw, and then the first step does not count as a landing. Warning on the heights alone would be wrong in that replay case. The checks only read state, so I leave that carry-over behaviour exactly as it is.

Tests should pin down that a default item with sound settings logs nothing on launch, that a BounceCount of 0 gives exactly one warning even when the heights are also wrong, and that a weak bounce reports the count from before it becomes -1. They should also run the same throw with the option on and off, using a fixed random seed, and compare positions and the step at which the end event fires.

@@ -45,6 +45,13 @@
     [HowinInspectorLabel("延迟时间")]
     public float DelayTime = 0f;
 
+    /// <summary>
+    /// Logs the launch, each floor hit and the end of bouncing. Setup warnings and the off-screen
+    /// message are printed either way.
+    /// </summary>
+    [HowinInspectorLabel("输出调试日志")]
+    public bool IsDebugLog = false;
+
     //重力
     private Vector3 GritySpeed = Vector3.zero;
 
@@ -137,7 +144,20 @@
 
                     // A bounce of 1 unit per second or less ends the bouncing at once instead of
                     // playing out the remaining count.
-                    if (MoveSpeed.y <= 1.0f && tempCount > 0) { tempCount = -1; };
+                    if (MoveSpeed.y <= 1.0f && tempCount > 0) {
+
+                        // Logged before tempCount is overwritten, while the dropped count is known.
+                        if (IsDebugLog) {
+                            Debug.Log("[" + name + "] 弹起速度过低(" + MoveSpeed.y.ToString("F2")
+                                + "),放弃剩余弹跳次数:" + tempCount, this);
+                        }
+
+                        tempCount = -1;
+                    }
+                    else if (IsDebugLog) {
+                        Debug.Log("[" + name + "] 落地,弹起速度:" + MoveSpeed.y.ToString("F2")
+                            + ",剩余弹跳次数:" + tempCount, this);
+                    }
 
                 }
                 else {
@@ -164,7 +184,8 @@
                     if (this.transform.localPosition.y <= -Screen.height)
                     {
 
-                        Debug.Log("超出屏幕范围(<=-" + Screen.height + ")");
+                        Debug.Log("[" + name + "] 超出屏幕范围(<=-" + Screen.height + "),位置:"
+                            + this.transform.localPosition + ",剩余弹跳次数:" + tempCount, this);
                         bounceFlag = false;
                         this.stayflag = true;
                      }
@@ -173,6 +194,11 @@
             }
             else
             {
+                if (IsDebugLog) {
+                    Debug.Log("[" + name + "] 弹跳结束,位置:" + this.transform.localPosition
+                        + ",停留时间:" + tempStayTime, this);
+                }
+
                 bounceFlag = false;
                 this.stayflag = true;
             }
@@ -222,6 +248,23 @@
 
         dTime = 0;
 
+        // Only the first problem is reported, because each one hides those after it. A changeFlag
+        // still set from an earlier throw keeps the first step from counting as a landing.
+        if (BounceCount <= 0) {
+            Debug.LogWarning("[" + name + "] 弹跳次数<=0,物体不会移动", this);
+        }
+        else if (FromPos.y <= FloorPos.y && !changeFlag) {
+            Debug.LogWarning("[" + name + "] 起始位置不高于弹起位置,第一步即判定为落地,抛出速度不会生效", this);
+        }
+        else if (Gravity >= 0) {
+            Debug.LogWarning("[" + name + "] 重力>=0,物体可能不会落下,结束事件可能不会触发", this);
+        }
+
+        if (IsDebugLog) {
+            Debug.Log("[" + name + "] 抛出,角度:" + startAngle.ToString("F2")
+                + ",速度:" + MoveSpeed.ToString("F2") + ",弹跳次数:" + tempCount, this);
+        }
+
         // The same rotation is kept to tilt every later bounce.
         tempAngle = Quaternion.Euler(new Vector3(0, 0, startAngle));
 
